The index column knows which section letters a list contains and which one is at the top, but it only follows the list. A screen that wants to take the user to the names under M, or one section forward or back, has to work out the row itself and scroll the list on its own. Let the index column move its list to the start of a given letter's section, in either letter case, and to the next or previous section. It should tell the caller when there is no such section. Following the scroll stays as it is.

The index column is one-way at the moment. Scroll events come in from the list, NotifySubscribers hands them to every subscriber, and IndexColumn.Update turns the first visible row into CurrentSection. Letters even gives the distinct letters in list order, which is exactly what a letter picker or a pair of section buttons would offer. Nothing goes the other way: having picked a letter, a screen finds no member here that says which row it starts at or that moves the list.

The cause is plain in setOnScrollListener. It receives the RecyclerView, attaches a ScrollForwarder and then lets the reference go, so the column never knows which list it belongs to once the binding is done. Remembering the list at that point is the smallest thing that makes jumps possible. Callers already pass the list through this method when they wire up the screen, so they need no new call. I attach the listener first and store the list afterwards, so a failing attach leaves no half-bound state behind.

The row lookup belongs in IndexColumn, because that is where Data lives and where a blank already means that a row has no section. Moving the list belongs in StickyIndex, which will hold the list. This split also keeps the lookup free of any layout, so its results can be checked with nothing more than an array of characters.

For a letter I want its first row. The program expects the generated letters of a small sample to be "AAB C", which is a good example: rows 0 and 1 are A, row 2 is B, row 3 has no section and row 4 is C. Today a caller can read the letters A, B and C from Letters and gets no further. With PositionOf, 'c' gives 4, 'B' gives 2, and 'D' gives -1. I compare upper-cased characters on both sides, because setDataSet takes any array and a caller may well pass a lower-case letter. A blank also gives -1, since it stands for the absence of a section and does not name one.

For stepping I define a section start as a row that has a letter differing from the row above, with row 0 counting as a start if it has a letter. I prefer that to walking through Letters. Letters is distinct, so in a list where a letter comes back further down, the second run would be unreachable, and a step from it would land in the wrong place. Working on rows keeps next and previous true to what the user sees.

On the same sample, the next start from row 0 is 2, from row 2 it is 4, and from row 4 there is none, so the answer is -1. Going back from row 4 gives 2, and from row 1 it gives 0. That last result is deliberate: from the middle of a section, going back first returns to that section's own beginning, and only a further step goes to the one before. From row 0 there is nothing earlier and the answer is -1.

How the list is moved matters. ScrollToPosition on a RecyclerView with a linear layout only guarantees that the row comes into view, so a section further down would typically appear at the bottom edge and the column would still show an earlier letter. ScrollToPositionWithOffset with an offset of 0 asks for the row at the top, which is what "go to M" means. As that call goes to the layout manager directly, I stop any running fling first, otherwise the remaining movement could carry the list past the target.

I leave CurrentSection alone in the jump. It is tempting to set it straight away, but the list may be unable to bring the row to the top, for instance when the last sections fit on one screen. The column would then claim a letter that is not at the top, perhaps with no scroll event to correct it. Once the layout has moved, the forwarder reports the scroll and Update reads the real first row. The fast scroller is subscribed to the same events, so its handle should follow in the same way.

There is a consequence to accept near the end of the list. If B is at the top and C is already visible but cannot rise any further, stepping forward answers true and the list stays put. The returned value therefore means that the section exists and the list was asked to go there, and does not promise movement. I say this in the comment, so nobody reads it as proof of a scroll. Likewise, a section whose first row is partly scrolled off counts as being at its start, so a step back goes to the section before it.

The steps need the first visible row, and Update already works that out with a cast to LinearLayoutManager and a fallback of 0. I move that expression into one private helper and let both use it, so the letter on display and the starting point of a step cannot drift apart. Update gets the same value from it as before. When nothing is laid out yet, the layout manager gives -1, and a step forward then begins looking at row 0.

Callers see only additions. setOnScrollListener keeps its signature and still attaches a forwarder; setDataSet and the subscriptions are unaffected. A jump requested before a list has been given, or on a list whose layout manager is not linear, answers false and does nothing. If the method is called for a second list, the jumps go to the most recent one, although both lists still report their scrolling.

Tests should pin down the lookups on "AAB C": the four letter queries including the blank, both step directions from rows 0, 1, 2 and 4, and an empty array giving -1 everywhere. A repeated letter such as "ABA" should show that stepping on from row 1 reaches row 2 while PositionOf('A') stays at 0. On a real list, it remains to be checked that a section below the screen ends up at the top and that the pinned header, which is probably part of the same rows, sits well with it.

@@ -13,12 +13,14 @@
     /// The index column beside an alphabetical list (a C# port of the "sticky-index" library): it
     /// holds one section letter per row of the list and shows the letter of the row at the top,
     /// following the list's scrolling. It publishes the list's scroll to its subscribers (the fast
-    /// scroller).
+    /// scroller), and moves the list to the start of a section on request.
     /// </summary>
     public class StickyIndex : RelativeLayout, Publisher
     {
         readonly List<Subscriber> subscribers = new List<Subscriber>();
         readonly IndexColumn index;
+        /// <summary>The list the column belongs to; null until setOnScrollListener.</summary>
+        RecyclerView list;
 
         public StickyIndex(Context context) : this(context, null) { }
         public StickyIndex(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -46,8 +48,15 @@
 
         public void setDataSet(char[] data) => index.SetData(data);
 
-        /// <summary>Follows the list's scrolling and passes it on to the subscribers.</summary>
-        public void setOnScrollListener(RecyclerView recyclerView) => recyclerView.AddOnScrollListener(new ScrollForwarder(this));
+        /// <summary>
+        /// Follows the list's scrolling and passes it on to the subscribers. The section jumps
+        /// move this list.
+        /// </summary>
+        public void setOnScrollListener(RecyclerView recyclerView)
+        {
+            recyclerView.AddOnScrollListener(new ScrollForwarder(this));
+            list = recyclerView;
+        }
 
         public void subscribeForScrollListener(Subscriber subscriber) => Register(subscriber);
 
@@ -56,6 +65,35 @@
         public void Register(Subscriber newObserver) { if (!subscribers.Contains(newObserver)) subscribers.Add(newObserver); }
         public void Unregister(Subscriber existentObserver) => subscribers.Remove(existentObserver);
         public void NotifySubscribers(RecyclerView rv, int dx, int dy) { foreach (var s in subscribers.ToList()) s.Update(rv, dx, dy); }
+
+        /// <summary>
+        /// Moves the list to the first row of a letter's section (in either case). False when the
+        /// list has no such section; true does not promise movement, as the end of the list may
+        /// already be on screen.
+        /// </summary>
+        public bool ScrollToSection(char letter) => ScrollToRow(index.PositionOf(letter));
+
+        /// <summary>Moves the list to the section after the top row; false when there is none.</summary>
+        public bool ScrollToNextSection() => ScrollToRow(index.NextSectionStart(FirstVisibleRow(list)));
+
+        /// <summary>
+        /// Moves the list back to the start of the top row's section, or to the section before
+        /// when that start is the top row; false when there is none.
+        /// </summary>
+        public bool ScrollToPreviousSection() => ScrollToRow(index.PreviousSectionStart(FirstVisibleRow(list)));
+
+        bool ScrollToRow(int position)
+        {
+            var layout = list?.GetLayoutManager() as LinearLayoutManager;
+            if (position < 0 || layout == null) return false;
+            // a running fling would carry the list past the row
+            list.StopScroll();
+            // ScrollToPosition only brings the row into view, not to the top
+            layout.ScrollToPositionWithOffset(position, 0);
+            return true;
+        }
+
+        static int FirstVisibleRow(RecyclerView rv) => (rv?.GetLayoutManager() as LinearLayoutManager)?.FindFirstVisibleItemPosition() ?? 0;
 
         /// <summary>The letters, and the one shown for the list's first visible row.</summary>
         public class IndexColumn : Java.Lang.Object, Subscriber
@@ -66,6 +104,32 @@
             /// <summary>The distinct letters, in list order, as the column lists them.</summary>
             public IReadOnlyList<char> Letters => Data.Where(c => c != ' ').Distinct().ToList();
 
+            /// <summary>The first row with a letter (in either case), or -1.</summary>
+            public int PositionOf(char letter)
+            {
+                if (letter == ' ') return -1;
+                var wanted = char.ToUpperInvariant(letter);
+                return Array.FindIndex(Data, c => char.ToUpperInvariant(c) == wanted);
+            }
+
+            /// <summary>The nearest section start below a row, or -1.</summary>
+            public int NextSectionStart(int position)
+            {
+                for (int i = Math.Max(0, position + 1); i < Data.Length; i++)
+                    if (IsSectionStart(i)) return i;
+                return -1;
+            }
+
+            /// <summary>The nearest section start above a row, or -1.</summary>
+            public int PreviousSectionStart(int position)
+            {
+                for (int i = Math.Min(position, Data.Length) - 1; i >= 0; i--)
+                    if (IsSectionStart(i)) return i;
+                return -1;
+            }
+
+            bool IsSectionStart(int row) => Data[row] != ' ' && (row == 0 || Data[row - 1] != Data[row]);
+
             public void SetData(char[] data)
             {
                 Data = data ?? Array.Empty<char>();
@@ -74,7 +138,7 @@
 
             public void Update(RecyclerView rv, float dx, float dy)
             {
-                var first = (rv?.GetLayoutManager() as LinearLayoutManager)?.FindFirstVisibleItemPosition() ?? 0;
+                var first = FirstVisibleRow(rv);
                 CurrentSection = first >= 0 && first < Data.Length ? Data[first] : ' ';
             }
         }
